Performance takes in a frame's fingers in two places. The constructor and Update each measure the points, then set the current position, spread and finger count, and each decides the "old" values its own way. Because the two copies have to agree on what a fresh start looks like, a later change to one can easily miss the other. There should be one definition of taking in a frame, and the results must stay exactly as they are now.

Today the constructor calls Measure and sets ClickPosition, OldPosition and CurrentPosition all to the centre. It sets AverageDistance to the spread and TouchCount to the count, and leaves OldAverageDistance at its default of 0. Update calls Measure again and splits on whether the count matches TouchCount. With the same count, the old values take the previous frame's values. With a different count, OldPosition becomes the new centre and OldAverageDistance becomes 0. After that it sets the same three properties the constructor set and adds the step to TotalDrag. The branch for a changed count already describes a press starting from this frame. The constructor writes that same start out by hand. The assignment of CurrentPosition, AverageDistance and TouchCount is therefore written twice, and the "start over" case is defined twice.

I want one private method that takes the points and a flag saying whether the same fingers carry on. It measures once, sets the old values from either the last frame or the new centre and 0, and then stores the current values. The constructor calls it with the flag false and sets ClickPosition from the resulting CurrentPosition. Update calls it with `points.Count == TouchCount` and then adds the step to TotalDrag. A shortcut suggests itself: have the constructor call Update and rely on the default TouchCount of 0 being different from the count. I reject that because the restart would depend on an unstated default, and it would fold the drag sum into construction. I also keep the TotalDrag line in Update rather than in the shared method. That keeps construction from ever touching the sum, exactly as today. Even for a degenerate empty list, where the centre comes out as NaN, the constructor then leaves TotalDrag at 0 as it does now.

Take two fingers at (100,100) and (300,100). The constructor still gives a centre of (200,100) for ClickPosition, OldPosition and CurrentPosition, an AverageDistance of 100, an OldAverageDistance of 0 and a TouchCount of 2. Suppose the next Update has one finger at (500,100). The counts differ, so both old and new code set OldPosition and CurrentPosition to (500,100), OldAverageDistance and AverageDistance to 0, and TouchCount to 1. TotalDrag gains 0. Now take the single press at (540,960) moved to (640,960). The counts match, so OldPosition is (540,960), CurrentPosition is (640,960) and TotalDrag becomes 100 under both versions.

The public surface stays the same: every property keeps its private setter, and Update and the constructor keep their signatures. The input handling keeps building the press and updating it the same way, and the handlers read the same values. The count comparison has to happen before the shared method overwrites TouchCount. Passing it in as an argument takes care of that.

A test should pin down three things. First, right after construction OldPosition equals CurrentPosition and ClickPosition, and OldAverageDistance is 0. Second, an Update with the same finger count adds the distance moved to TotalDrag. Third, an Update with a different count leaves TotalDrag unchanged and zeroes OldAverageDistance while AverageDistance holds the new spread.

@@ -36,10 +36,8 @@
 	public Performance(List<Vector2> points)
 	{
 		downTime = Time.time;
-		Measure(points, out Vector2 centre, out float spread);
-		ClickPosition = OldPosition = CurrentPosition = centre;
-		AverageDistance = spread;
-		TouchCount = points.Count;
+		Take(points, false);
+		ClickPosition = CurrentPosition;
 	}
 
 	/// <summary>
@@ -61,21 +59,23 @@
 
 	public void Update(List<Vector2> points)
 	{
+		Take(points, points.Count == TouchCount);
+		TotalDrag += (CurrentPosition - OldPosition).magnitude;
+	}
+
+	/// <summary>
+	/// Measures the fingers of this frame. When the same fingers carry on, the last frame's values
+	/// become the old ones; otherwise the frame-to-frame values start over from here, with the old
+	/// position at the new centre and no old spread.
+	/// </summary>
+	private void Take(List<Vector2> points, bool continuing)
+	{
 		Measure(points, out Vector2 centre, out float spread);
-		if (points.Count == TouchCount)
-		{
-			OldPosition = CurrentPosition;
-			OldAverageDistance = AverageDistance;
-		}
-		else
-		{
-			OldPosition = centre;
-			OldAverageDistance = 0;
-		}
+		OldPosition = continuing ? CurrentPosition : centre;
+		OldAverageDistance = continuing ? AverageDistance : 0;
 		CurrentPosition = centre;
 		AverageDistance = spread;
 		TouchCount = points.Count;
-		TotalDrag += (CurrentPosition - OldPosition).magnitude;
 	}
 
 	private static void Measure(List<Vector2> points, out Vector2 centre, out float spread)
